The sync tests check less than they claim. One comment says that without a conflict rule a conflict is neither copied nor handed back, yet only the returned jobs are checked. The test driven by the last-synced record stops once the actions are decided, so nothing there shows that the deletions and the upload really happen, or that deciding leaves the remote side alone. Please have the tests verify what the remote side is actually asked to write and delete, and follow that second scenario through to the resulting files. Silent overwrites and missed deletions cost users data.

The remote side in these tests is RemoteFolder, and its WriteFile and DeleteFile simply forward to the wrapped device. Once a call has passed through, nothing remembers it. A test can look at the folder afterwards, but it cannot tell whether the sync asked for one write or several, or whether it deleted something and then put it back. That missing memory is why the tests lean on the job list and say little about the traffic to the remote side.

The clearest gap is the sync run with ConflictResolution.None. The comment promises that the conflict is neither copied nor handed back, but the only check after the call is that jobs holds no entry for conf.csv. Suppose Syncfiles resolved the conflict by pushing the local file over the remote one and leaving it out of the jobs. The present check passes, although the remote text has gone from "changed" to "changed here". That is the failure a user would mind most, because it is a silent overwrite.

The second gap is in the test with the last-synced record. It calls GetSyncList and compares the actions: DeletePcFile for gone_remote.csv, DeleteDeviceFile for gone_local.csv, Upload for edited.csv and Conflict for both.csv. Then it ends. If Syncfiles ignored DeleteDeviceFile altogether, this test would still pass with gone_local.csv sitting in the remote folder. It also never checks that deciding the actions has no side effect on the remote side.

I want RemoteFolder to keep two lists of file names, one for writes and one for deletes, filled when the calls arrive. It is the natural place, since it already stands between the file manager and the wrapped device. Comparing folder contents alone is the obvious alternative, and I do use it for the final state, but it misses a needless rewrite with identical bytes. A mocking library would be a new dependency for something two lists can do. I record the name before forwarding, so that a call which then throws is still noted as an attempt.

The names come from FileName, because the assertions in these tests already identify files that way. Every name used here is distinct, so dropping the folder part loses nothing. I leave reads out of the record on purpose: comparing two sides may legitimately open a file, probably through a checksum, and pinning the number of reads would tie the tests to an implementation detail rather than to an outcome.

In the first scenario, the sync with IndividualPrompt should ask the remote side for exactly one write, a.csv, and no deletes. After the following sync with None I only require that conf.csv is absent from the record and that both copies keep their texts. I do not pin the complete list at that point, because the write time a copied file receives is decided by LocalDevice, and a repeated copy of a.csv is not what this check is about. With the imagined silent overwrite, the record would contain conf.csv and the test would now fail.

In the second scenario I need the same devices and the same file manager for both steps, so they become local variables rather than arguments built inside the GetSyncList call. After the action checks the record must still be empty. Then Syncfiles runs with None, and the outcome follows from the four actions: gone_remote.csv disappears locally, gone_local.csv disappears remotely, the remote edited.csv reads "edited locally", and both.csv keeps "edited remotely" on the remote side and "edited locally" on the local side. The record should be one write, edited.csv, and one delete, gone_local.csv. If DeleteDeviceFile were ignored, the file would still exist and the delete list would be empty, so two checks would catch it.

The action checks have to stay ahead of Syncfiles, since that call changes the entries it is given. All existing assertions remain, and the new ones only add to them. What still has to be confirmed by running the tests is that Syncfiles deletes through DeleteFile on the device it is handed and does not delete a remote file before replacing it. I expect both, and if either proves untrue, the behaviour deserves a look before the expectation is relaxed.

@@ -46,9 +46,22 @@
             public RemoteFolder(string root) { _device = new LocalDevice(root); }
             public long FreeDiskSpace => _device.FreeDiskSpace;
             public Stream ReadFile(SyncFileInfo file) => _device.ReadFile(file);
-            public void WriteFile(SyncFileInfo file, Stream readStream) => _device.WriteFile(file, readStream);
+            /// <summary>Names of the files this side was asked to write, in call order.</summary>
+            public List<string> Written { get; } = new List<string>();
+            /// <summary>Names of the files this side was asked to delete, in call order.</summary>
+            public List<string> Deleted { get; } = new List<string>();
+            public void WriteFile(SyncFileInfo file, Stream readStream)
+            {
+                // Noted before the call, so an attempt that throws is recorded too.
+                Written.Add(file.FileName);
+                _device.WriteFile(file, readStream);
+            }
             public void Cancel() => _device.Cancel();
-            public void DeleteFile(SyncFileInfo file) => _device.DeleteFile(file);
+            public void DeleteFile(SyncFileInfo file)
+            {
+                Deleted.Add(file.FileName);
+                _device.DeleteFile(file);
+            }
             /// <summary>
             /// Throws; these tests can only pass if the sync paths they use never call it.
             /// </summary>
@@ -115,12 +128,19 @@
             Assert.Equal(SyncAction.Conflict, jobs.Single(j => j.FileName == "conf.csv").Action);
             Assert.All(jobs.Where(j => j.FileName != "conf.csv"), j => Assert.Equal(SyncAction.None, j.Action));
 
+            // The upload is the only thing the remote side was asked to do.
+            Assert.Equal(new[] { "a.csv" }, remote.Written);
+            Assert.Empty(remote.Deleted);
+
             // Without a conflict rule the conflict is neither copied nor handed back.
             var again = mgt.GetSyncList(local, remote, null);
             // The sync list is rebuilt first because the previous Syncfiles call changed the
             // folders and the entries.
             Assert.True(mgt.Syncfiles(local, remote, again, FileManager.ConflictResolution.None, out jobs));
             Assert.DoesNotContain(jobs, j => j.FileName == "conf.csv");
+            Assert.DoesNotContain("conf.csv", remote.Written);
+            Assert.Equal("changed here", File.ReadAllText(Path.Combine(_dir, "local", "conf.csv")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(_dir, "remote", "conf.csv")));
         }
 
         [Fact]
@@ -141,7 +161,10 @@
             // Against this record, gone_remote.csv exists only locally and gets DeletePcFile.
             // gone_local.csv exists only remotely and gets DeleteDeviceFile. edited.csv changed
             // locally after _t0 and gets Upload. both.csv changed on both sides and gets Conflict.
-            var list = new FileManager().GetSyncList(new LocalDevice(Path.Combine(_dir, "local")), new RemoteFolder(Path.Combine(_dir, "remote")), last);
+            var local = new LocalDevice(Path.Combine(_dir, "local"));
+            var remote = new RemoteFolder(Path.Combine(_dir, "remote"));
+            var mgt = new FileManager();
+            var list = mgt.GetSyncList(local, remote, last);
 
             var actions = list.ToDictionary(f => f.FileName, f => f.Action);
             Assert.Equal(SyncAction.DeletePcFile, actions["gone_remote.csv"]);
@@ -150,6 +173,21 @@
             Assert.Equal(SyncAction.Conflict, actions["both.csv"]);
             // Every entry is marked as previously synced because each name appears in the record.
             Assert.All(list, f => Assert.True(f.WasPreviouslySyncd));
+            // Deciding the actions must not touch the remote side.
+            Assert.Empty(remote.Written);
+            Assert.Empty(remote.Deleted);
+
+            // Carrying them out removes each orphan from the side that still has it, uploads the
+            // local edit, and leaves both versions of the conflict as they are.
+            Assert.True(mgt.Syncfiles(local, remote, list, FileManager.ConflictResolution.None, out var jobs));
+            Assert.DoesNotContain(jobs, j => j.FileName == "both.csv");
+            Assert.False(File.Exists(Path.Combine(_dir, "local", "gone_remote.csv")));
+            Assert.False(File.Exists(Path.Combine(_dir, "remote", "gone_local.csv")));
+            Assert.Equal("edited locally", File.ReadAllText(Path.Combine(_dir, "remote", "edited.csv")));
+            Assert.Equal("edited remotely", File.ReadAllText(Path.Combine(_dir, "remote", "both.csv")));
+            Assert.Equal("edited locally", File.ReadAllText(Path.Combine(_dir, "local", "both.csv")));
+            Assert.Equal(new[] { "edited.csv" }, remote.Written);
+            Assert.Equal(new[] { "gone_local.csv" }, remote.Deleted);
         }
 
         [Fact]
